The early bootstrapper module always hands the data-store factory the module's built-in default NCF revision. Any container that loads the module, whether the application's or the early test scope, gets that revision, and the only way to try another is to edit the module or copy its registrations. I would like to choose the revision when the module is created, so a test or a host can build its early container against a different revision. Loading the module the usual way, with no revision given, must behave exactly as it does now.

Right now the module's Load method registers DataStoreFactory through a lambda that passes c.Resolve<ITypeIdFactory>() and the public constant DEFAULT_NCF_REVISION, whose value is default(NcfRevisions). Nothing in between lets a caller influence that second argument. The comment above the lambda says why it is a lambda and not RegisterType: the revision is a constant, not something the container can supply.

The module is loaded through the generic RegisterModule call in two places, the application loader and the early test scope. Both go through Autofac's parameterless construction, so neither can hand the module anything today. A test that wants the early container to run against another revision has to rebuild the whole chain by hand. That chain runs from the type-id factory through the data-store factory and the global settings factory to the settings provider.

What I want is a per-instance setting on the module itself, defaulting to the existing constant. Autofac modules are ordinary objects, and RegisterModule also accepts an instance, so a caller can write builder.RegisterModule(new EarlyApplicationBootstrapperModule(someRevision)) or use an object initialiser on a settable property. Both read naturally in a test scope.

I could register the revision as a service and resolve it inside the lambda. But NcfRevisions is probably an enum, so it cannot go through RegisterInstance, which needs a reference type. It would also turn an internal construction detail into a container-wide service that other registrations might start depending on. Keeping the choice on the module keeps it local to the one registration that uses it.

The constant stays exactly as it is, name and value. Its doc comment already warns that its value is compiled into any assembly that reads it, so other code may well read it, and it is the natural default. I only reword the summary so it no longer says the constant is what gets passed, because that is now only true when nobody chooses otherwise.

For construction I add an explicit public parameterless constructor that chains to a new constructor taking an NcfRevisions. Declaring any constructor removes the implicit one, and RegisterModule<T>() needs a public parameterless constructor through its new() constraint, so the explicit one is required to keep both existing call sites compiling. The value lives in a public get/set property, so both the constructor form and the initialiser form work.

One subtlety is when the value is read. The DataStoreFactory lambda runs on first resolution, which is after Load and usually after the container is built. If the lambda read this.NcfRevision, the registration would keep a reference to the module, and a later change to the property would silently alter what a not-yet-resolved container produces. To avoid that I copy the property into a local at the top of Load and let the lambda capture the local. The registration is then fixed at the moment the module is loaded, and the property's doc comment says so.

The lambda comment becomes false once the revision is no longer a constant, so I reword it to say the revision is a value chosen on the module rather than a container service. The file header describes the registration chain and says the data-store factory uses the type-id factory. I add a sentence there that the revision it receives defaults to the constant and can be chosen when the module is created. Nothing else in the header changes; the chain, the single-instance lifetimes and the shared settings provider stay as described.

Take two example inputs. Under the present lines, loading the module with RegisterModule<EarlyApplicationBootstrapperModule>() and resolving IDataStoreFactory constructs new DataStoreFactory(typeIdFactory, default(NcfRevisions)). Under the new lines the parameterless constructor sets NcfRevision to DEFAULT_NCF_REVISION, Load copies it into the local, and the same call results, so both existing call sites are unaffected. If a test instead registers new EarlyApplicationBootstrapperModule(R) for some other member R of NcfRevisions, today there is no way to express that. After the change the factory is built as new DataStoreFactory(typeIdFactory, R). Because the settings global data-store factory resolves IDataStoreFactory and the settings provider is built from that global factory, they also end up on R.

For edge cases, the module does no validation of the value. If NcfRevisions is an enum, a caller could cast an undefined integer into it. Whether DataStoreFactory tolerates that is its own business, and today the constant is passed without checks too, so I keep the module a pass-through. Loading the same module instance into two builders gives each builder the value the property held at that builder's Load. Setting the property after RegisterModule but before Build probably still takes effect, because Autofac defers module loading to build time. After that the value is fixed.

A test should pin down three things. The parameterless module yields a DataStoreFactory created with DEFAULT_NCF_REVISION. A module constructed with another revision passes that revision through, which shows up at least through whatever DataStoreFactory exposes about its revision, if anything; that still has to be checked. And IApplicationSettings resolved from the same container still resolves as a single shared instance, as before. A further check that mutating the property after the container is built does not change a later first resolution would guard the captured-local behaviour.

@@ -5,7 +5,9 @@
  * provider. The registrations form a chain: the settings provider is built from the global
  * settings data-store factory. That factory uses the data-store factory, its configuration factory
  * and the environment, and the data-store factory in turn uses the type-id factory. Because all
- * are single instances, every consumer of IApplicationSettings shares one provider.
+ * are single instances, every consumer of IApplicationSettings shares one provider. The NCF
+ * revision handed to the data-store factory defaults to DEFAULT_NCF_REVISION and can be chosen
+ * when the module is created, for example by a test scope that needs another revision.
  */
 using System;
 using Zaldaro.Io.Files;
@@ -59,13 +61,42 @@
     public class EarlyApplicationBootstrapperModule : Module
     {
         /// <summary>
-        /// Passed to the DataStoreFactory built below. Being a public const, its value is compiled
-        /// into any assembly that reads it.
+        /// The revision passed to the DataStoreFactory built below when no other revision is
+        /// chosen. Being a public const, its value is compiled into any assembly that reads it.
         /// </summary>
         public const NcfRevisions DEFAULT_NCF_REVISION = default(NcfRevisions);
 
+        /// <summary>
+        /// Creates the module with <see cref="DEFAULT_NCF_REVISION"/> as the NCF revision. This is
+        /// the constructor used when the module is registered by type.
+        /// </summary>
+        public EarlyApplicationBootstrapperModule()
+            : this(DEFAULT_NCF_REVISION)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given NCF revision for the data-store factory.
+        /// </summary>
+        /// <param name="ncfRevision">The revision passed to the DataStoreFactory.</param>
+        public EarlyApplicationBootstrapperModule(NcfRevisions ncfRevision)
+        {
+            NcfRevision = ncfRevision;
+        }
+
+        /// <summary>
+        /// The NCF revision passed to the DataStoreFactory registered by this module. The value is
+        /// read once, when the module is loaded into a container builder; changing it afterwards
+        /// does not affect the registration made by that load.
+        /// </summary>
+        public NcfRevisions NcfRevision { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Read the configured revision once so that the registration below does not depend on
+            // the module instance after loading.
+            var ncfRevision = NcfRevision;
+
             builder.RegisterType<DispatchHelperWrapper>()
                 .As<IDispatchHelper>()
                 .SingleInstance();
@@ -89,9 +120,9 @@
 
             // Register data factories
             builder.RegisterType<TypeIdFactory>().As<ITypeIdFactory>().SingleInstance();
-            // Registered through a lambda because the NCF revision is a constant, not a container
-            // service.
-            builder.Register(c => new DataStoreFactory(c.Resolve<ITypeIdFactory>(), DEFAULT_NCF_REVISION))
+            // Registered through a lambda because the NCF revision is a value chosen on the module,
+            // not a container service.
+            builder.Register(c => new DataStoreFactory(c.Resolve<ITypeIdFactory>(), ncfRevision))
                 .As<IDataStoreFactory>()
                 .SingleInstance();
             builder.RegisterType<DataStoreConfigurationFactory>().As<IDataStoreConfigurationFactory>().SingleInstance();
